The export button on the stock-in query window only writes the rows of the page on screen. A query spread over several pages therefore gives an incomplete file, with no warning, and users must export page by page and join the pieces.

When a result has more than one page, the user should be asked whether to export everything, only the current page, or nothing. A full export follows the last query that was run and the order the grid shows. Afterwards the grid is back on the same page and row. If no rows match any more, say so. Single-page results export as today.

The export path today is a single call. ExportData hands the job to htDataGridView1.Export(), and the comment above it states the limit outright: the grid holds only the current page's rows. The field comment on _listModel says the same from the other side, since that list is replaced on every page change and is what gets bound to the grid. So the file a user receives is one page of the result, whatever the query matched.

The worst part is that this is silent. Suppose a query matches 45 rows at 20 per page, and the user is on page 1. Under the present lines the button exports 20 rows and nothing hints at the other 25. On page 3 the same click exports 5. Someone who adds up the money column of that file gets a wrong total and has no reason to doubt it.

I want the full result to be reachable from the same button, but I don't want to take the one-page export away, because somebody may rely on it for a quick extract. A three-way question covers both: yes for all rows, no for the current page, cancel for nothing. The text gives the row count, the page count and the current page number, so the user knows what each answer means and how large the full export will be.

The question only makes sense when there is more than one page. When _nPageCount is 0 or 1 the grid already holds everything there is, so ExportData calls Export() directly with no extra click. The zero case also covers pressing the button before any query, because the integer field starts at 0. For that user nothing changes.

For the data itself, _listQuery and _listSort already describe the last query that ran, and paging reuses them unchanged until the next one. Using them for the export means the file matches what the grid is paging through, even if the user has since typed something else into the filter boxes. Rebuilding the conditions from the controls would be a mistake here, because the file could then hold rows the user never saw on any page.

I considered looping over the pages at the normal page size and joining the lists. That costs one round trip per page, and a row added or removed halfway through would shift the later pages, so the file could repeat a row or miss one. Rows with equal sort values could probably move between separate fetches as well. Asking GetModelList for page 1 with a page size equal to the total gives one fetch and avoids both problems. It does rest on the data layer accepting a large page size, which still has to be checked.

The size of that single page comes from a fresh GetModelCount rather than from the remembered _nQueryTotal. If two more records arrive after a query that matched 45, the fresh count is 47 and the fetch asks for 47; with the old number the last two in sort order would be cut off. The question still quotes 45, which is what the window last knew. A small race remains between count and fetch, and I accept it.

A fresh count can also come back as 0 if the records are gone by then. A page size of 0 is not something I want to send down, so GetAllModel returns an empty list in that case and ExportAllPages writes a message asking the user to query again. The grid is not touched on that path, so the old page stays on screen.

Writing the file stays with the grid's own Export(). The alternative is to write a second exporter here that works from the list, but that would have to repeat the headers, number formats and column order the grid already carries, and the two files would drift apart. Instead I bind the complete list to the grid for the duration of the call and put the page back afterwards. The user will briefly see all the rows in the grid, which is an acceptable price.

Binding is currently written inline in FillData, with an empty list bound first and the page second. I move those steps into BindGrid and call it from both places, so the export prepares the grid exactly as a page change does. FillData then continues with its column settings as before. The export needs no column setup of its own, because FillData has already switched AutoGenerateColumns off, so the existing columns should survive the rebind.

Order matters too. If the user has sorted the grid by a column header, the page on screen is in that order, while a fresh fetch arrives in the query's order. ExportAllPages therefore notes SortedColumn and SortOrder before binding and applies the same sort to the full list. If no header sort is active, SortedColumn is null and the query order stands. Sorting all the rows rather than each page is what the user would expect from one file.

Restoring needs care. I keep the DataSource object itself and assign it again, rather than calling FillData, so a page sorted in place should come back sorted. The current row's SysID goes to PointToDataGrid, and the first visible row index is set again so the view doesn't jump. All this sits in a finally block, so an exception from Export() leaves the user on the page they came from. _listModel and _nPageIndex are never written along the way, so the pager stays truthful. This does assume that Export() finishes its work before it returns; if it handed rows to a background thread, they would be swapped out beneath it, so that has to be confirmed.

Reading the current row's SysID is something RefreshData already does inline. The export needs the same value, so it becomes GetCurrentSysID, with the same null check and the same empty string when no row is current. RefreshData keeps its precedence: an explicit value wins, and otherwise the current row is used. The comments on _listModel and _listQuery, along with the summary at the top, also need to mention the export, because it is now a second reader of the conditions.

The cases worth pinning down follow from this. With 45 matches at 20 per page, yes should yield 45 rows from any page, no on page 3 should yield 5, and cancel should write nothing. A 12-row result should export with no question. Changing a filter box without querying must not alter the file. After a full export from page 2 with the seventh row selected, the grid should show page 2 with that row still current, and a header sort should be reflected in both the file and the restored page. An Export() that throws should leave the same page behind.

@@ -6,7 +6,9 @@
  * which rebuilds the condition list; QueryPage then counts the matches, and ChgPage fetches one
  * page and passes it to FillData. The pager links and the page spinner call ChgPage again with the
  * same _listQuery, so paging keeps the filters of the last query until the next query rebuilds
- * them.
+ * them. Export writes the grid as it stands when there is at most one page; with more pages it
+ * asks whether to export every matching row or only the current page. A full export uses the
+ * same _listQuery, so it matches the pages the user can browse and not filters typed since.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +28,13 @@
     {
         /// <summary>
         /// Holds only the rows of the page currently shown; ChgPage replaces it on every page
-        /// change, and FillData binds it to the grid.
+        /// change, and FillData binds it to the grid. A full export binds a list of its own for a
+        /// moment and leaves this one alone.
         /// </summary>
         private List<InvStorageInDetailInfo> _listModel;
         /// <summary>
         /// Filter conditions built by QueryData; they are cleared and rebuilt on each query, and
-        /// reused unchanged by every page change until then.
+        /// reused unchanged by every page change and every full export until then.
         /// </summary>
         private List<HTQueryInfo> _listQuery;
         private List<HTSortInfo> _listSort;
@@ -379,9 +382,7 @@
         {
             
             ((System.ComponentModel.ISupportInitialize)htDataGridView1).BeginInit();
-            List<InvStorageInDetailInfo> listModel = new List<InvStorageInDetailInfo>();
-            htDataGridView1.DataSource = new global::MIROVIA.Controls.BindingCollection<InvStorageInDetailInfo>(listModel);    
-            htDataGridView1.DataSource = new global::MIROVIA.Controls.BindingCollection<InvStorageInDetailInfo>(_listModel);
+            BindGrid(_listModel);
             // The grid settings are applied again on every page change, so they hold even after
             // rebinding.
             htDataGridView1.AutoGenerateColumns = false;
@@ -563,8 +564,112 @@
         //导出数据
         private void ExportData()
         {
-            // Export is delegated to the grid control, which holds only the current page's rows.
-            htDataGridView1.Export();
+            // With at most one page the grid already holds every matching row, so it is exported
+            // directly. A click before the first query also ends here, with a page count of 0.
+            if (_nPageCount <= 1)
+            {
+                htDataGridView1.Export();
+                return;
+            }
+            // With more pages the grid holds only a part of the result, so the user decides.
+            string strAsk = "查询结果共 " + _nQueryTotal + " 行，" + _nPageCount + " 页。\r\n\r\n"
+                + "是：导出全部行\r\n"
+                + "否：只导出当前页（第 " + _nPageIndex + " 页）\r\n"
+                + "取消：不导出";
+            DialogResult result = MessageBox.Show(this, strAsk, "导出", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                ExportAllPages();
+            }
+            else if (result == DialogResult.No)
+            {
+                htDataGridView1.Export();
+            }
+        }
+
+        //导出全部页
+        private void ExportAllPages()
+        {
+            WriteMsg("");
+
+            List<InvStorageInDetailInfo> listAll = null;
+            Cursor cursorOld = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                listAll = GetAllModel();
+            }
+            finally
+            {
+                this.Cursor = cursorOld;
+            }
+            // The rows may have gone since the query ran; the page on screen is left as it is.
+            if (listAll.Count == 0)
+            {
+                WriteMsg("没有可导出的数据，请重新查询");
+                return;
+            }
+
+            // Remember what the user is looking at, so that it can be put back afterwards.
+            object objSource = htDataGridView1.DataSource;
+            string strPoint = GetCurrentSysID();
+            int nFirstRow = htDataGridView1.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn columnSort = htDataGridView1.SortedColumn;
+            System.Windows.Forms.SortOrder orderSort = htDataGridView1.SortOrder;
+            try
+            {
+                // The grid exports the rows it holds, so it holds all of them for this call.
+                BindGrid(listAll);
+                // A sort chosen by clicking a column header is applied to the whole result.
+                if (columnSort != null && orderSort != System.Windows.Forms.SortOrder.None)
+                {
+                    htDataGridView1.Sort(columnSort, orderSort == System.Windows.Forms.SortOrder.Descending
+                        ? System.ComponentModel.ListSortDirection.Descending
+                        : System.ComponentModel.ListSortDirection.Ascending);
+                }
+                htDataGridView1.Export();
+            }
+            finally
+            {
+                RestorePage(objSource, strPoint, nFirstRow);
+            }
+        }
+
+        //取得全部查询结果
+        private List<InvStorageInDetailInfo> GetAllModel()
+        {
+            // The matches are counted again, so rows added since the query are not cut off. All
+            // rows are fetched as one page, because rows could shift between separate fetches.
+            int nTotal = _BLLModel.GetModelCount(_listQuery);
+            if (nTotal == 0)
+            {
+                return new List<InvStorageInDetailInfo>();
+            }
+            return _BLLModel.GetModelList(1, nTotal, _listQuery, _listSort);
+        }
+
+        //恢复导出前的页面
+        private void RestorePage(object objSource, string strPoint, int nFirstRow)
+        {
+            // The former data source itself is bound again, so the page returns without a query.
+            htDataGridView1.DataSource = objSource;
+            if (strPoint != "")
+            {
+                PointToDataGrid(strPoint);
+            }
+            if (nFirstRow >= 0 && nFirstRow < htDataGridView1.Rows.Count)
+            {
+                htDataGridView1.FirstDisplayedScrollingRowIndex = nFirstRow;
+            }
+        }
+
+        //绑定数据
+        private void BindGrid(List<InvStorageInDetailInfo> listBind)
+        {
+            // An empty list is bound first, and then the rows to show or export.
+            List<InvStorageInDetailInfo> listEmpty = new List<InvStorageInDetailInfo>();
+            htDataGridView1.DataSource = new global::MIROVIA.Controls.BindingCollection<InvStorageInDetailInfo>(listEmpty);
+            htDataGridView1.DataSource = new global::MIROVIA.Controls.BindingCollection<InvStorageInDetailInfo>(listBind);
         }
 
         //刷新窗口
@@ -588,15 +693,23 @@
             }
             else
             {
-                if (htDataGridView1.CurrentRow != null)
-                {
-                    strPoint = htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
-                }
+                strPoint = GetCurrentSysID();
             }
             // QueryData always returns to page 1, so the remembered row is found again only if it
             // is on that page.
             QueryData();
             PointToDataGrid(strPoint);
+        }
+
+        //取得当前行的SysID
+        private string GetCurrentSysID()
+        {
+            // An empty string means that no row is current.
+            if (htDataGridView1.CurrentRow == null)
+            {
+                return "";
+            }
+            return htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
         }
 
         //让datagrid指向特定数据行
